Product price point models can name their price point through a nested object, a flat ID, or a key. Creating a link honours all three, but matching against stored links only looks at the flat ID. An unchanged tier given by nested ID or by key therefore never matches its stored link and looks new on every save. A nested object with neither ID nor key also hides a good flat ID or key.

Make validation, matching and creation agree on which price point a model means. Treat an empty nested object as absent: flat ID first, then key. Matching must not create price points.

A product price point model has three ways to say which price point it belongs to: the ID or CustomKey on its nested PricePoint, the flat PricePointID, and the flat PricePointKey. Validation and creation read these through null-coalescing expressions that prefer the nested object. Matching does not. Its last comparison is entity.PricePointID == model.PricePointID, so only the flat ID counts there, whatever the other steps have accepted.

The first consequence is a model that validates and creates correctly but can never be recognised afterwards. Take a model whose nested PricePoint has ID 7 and whose flat PricePointID is left at 0, with every pricing field equal to a stored link on price point 7. Today the last comparison is 7 == 0, which is false. Creation, given the same model, resolves the price point to 7, so the two steps disagree about one input. Under the new rule matching also reads 7, and the stored link is recognised.

The key form fails in the same way. Suppose a model carries PricePointKey "RET", no nested object and a PricePointID of 0, and the price point keyed "RET" has ID 12. A stored link on 12 is compared with 0 and rejected. With the change, matching looks up "RET" together with PricePointName, gets 12 and accepts the link, provided the other fields agree. This is the lookup creation already uses, so whatever record creation would link to is the one matching looks for.

The product workflow calls AssociateObjects with the entity, the model and a timestamp. The shared association logic behind it probably retires stored links that no model matches and creates links for models that match nothing. If so, each save of an unchanged key-based tier retires one row and writes another with the same pricing. I still have to check that sequence, but the wrong answer from the match is clear whatever the base does with it.

There is also a false positive. If the nested object says ID 7 while the flat field still says 3, creation uses 7, yet matching accepts a stored link on 3. A caller moving a tier to another price point through the nested object could then keep the old link. Reading the reference in one place removes this as well, because the nested ID wins in both steps.

The third weakness is the null-coalescing itself. It falls back only when the nested object, or its key, is null. A nested object with ID 0 and no key yields 0 for the ID, so a flat PricePointID of 7 is never considered. With no flat key either, validation returns false for a model that plainly names price point 7. Likewise a nested CustomKey that is an empty string hides a flat key of "RET". Under the new rule both models pass validation, and they resolve to 7 and to the record for "RET".

That case matters for matching too, not just for tidiness. Matching currently compares the flat 7 directly, so a model with an empty nested object does match its stored link today. If I moved the existing null-coalescing expression into the match unchanged, that model would stop matching, and validation would refuse it as well. So the empty nested object has to be handled in the shared rule, not left as a later refinement.

The rule I settle on is that a nested price point counts when it has a positive ID or a non-blank key; otherwise the flat fields speak. I considered the simpler idea of taking the first positive ID from either place before looking at any key. It would alter a model whose nested object has key "RET" and ID 0 while the flat ID is 5: creation resolves that by key today, and the simpler rule would switch it to 5. Letting a nested key hold off the flat ID keeps that result.

One accepted combination does change. With an empty nested object, a flat ID of 7 and a flat key, creation currently goes by the key, because the nested 0 masks the 7. Afterwards it uses 7. That is the precedence a model without any nested object already gets, and the two fields should normally name the same record, so I take it as part of treating the empty object as absent.

For the key lookup I want a method that only reads. Calling GetOrAddPricePointID from the match would be shorter, but it inserts a price point when none is found, and asking whether a link matches must not write to the database. So the query moves into its own method, which returns nothing for a blank key or a missing record. The loop in GetOrAddPricePointID calls that method and otherwise keeps its behaviour, including the retries. When the key is unknown, the match is simply false, and creation stays the step that adds the record.

Cost deserves some thought, since the match may run for many pairs of model and stored link. The price point comparison stays last in the chain of conditions, so the query runs only once discount, unit, price, quantities and product ID have all agreed. A model that supplies an ID never reaches the query, unless a nested key holds off its flat ID. I see no need to hold results between calls for what is left.

The precondition on ModelToNewObject has to widen with validation, or a model with an empty nested object and a flat ID would pass one and throw in the other. I write that condition out from the model's own properties rather than calling the private helpers, since contract tooling can object to a protected method's precondition relying on less visible members. The four alternatives are equivalent to the helper-based check in validation: some usable ID or key exists. The exception type and message stay the same, odd wording included.

Some things I leave alone on purpose. The product ID must still agree, so a model that omits ProductID continues not to match; that is a separate question about product references. The link's generated CustomKey is still built from PricePointKey, because those values are stored and other data may depend on them. The name used in the lookup also remains PricePointName, so matching and creation search with identical arguments.

Tests should pin the match for a nested ID of 7 against links on 7 and on 3, with the flat field set to 3. They should cover a key-only model against a link on the record with that key, and an unknown key, checking that the match is false and that no price point is added. An empty nested object with flat ID 7 should validate, match a link on 7 and create one on 7. A nested key with a conflicting flat ID should still resolve by key, and a price difference of 9.99 against 10.00 should still prevent a match.

@@ -4,7 +4,9 @@
  * unit of measure, discount and price. When it gives no positive price point ID,
  * GetOrAddPricePointID finds the record by key and name or inserts one through AlternateContext.
  * Matching compares every pricing field, so a model that differs in any of them counts as a
- * separate link from the stored one.
+ * separate link from the stored one. Validation, matching and creation read the price point
+ * reference by one rule: the nested PricePoint speaks when it has a positive ID or a key, and
+ * otherwise PricePointID and then PricePointKey do.
  */
 namespace MileTro.Workflow
 {
@@ -29,8 +31,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the nested price point names a record by itself. One with neither a
+		/// positive ID nor a key is treated as if it were absent.
+		/// </summary>
+		private static bool NestedPricePointIsUsable( IProductPricePointModel model )
+		{
+			return model.PricePoint?.ID > 0 || !string.IsNullOrWhiteSpace( model.PricePoint?.CustomKey );
+		}
+
+		/// <summary>
+		/// Returns the positive price point ID the model gives, or null when it gives none. A
+		/// nested price point with only a key yields null, so its key wins over PricePointID.
+		/// </summary>
+		private static int? GetGivenPricePointID( IProductPricePointModel model )
+		{
+			var id = NestedPricePointIsUsable( model ) ? model.PricePoint?.ID : model.PricePointID;
+
+			return id > 0 ? id : null;
+		}
+
+		/// <summary>
+		/// Returns the nested price point's key, or PricePointKey when the nested one is blank.
+		/// The result is blank when the model gives no key at all.
+		/// </summary>
+		private static string GetGivenPricePointKey( IProductPricePointModel model )
+		{
+			var nestedKey = model.PricePoint?.CustomKey;
+
+			return string.IsNullOrWhiteSpace( nestedKey ) ? model.PricePointKey : nestedKey;
+		}
+
+		/// <summary>
 		/// This follows the same lookup-then-insert loop as for manufacturers, but a key is
-		/// required. It queries EntityContext by key and name and returns the ID if found;
+		/// required. It looks the record up with FindPricePointID and returns the ID if found;
 		/// otherwise it adds a PricePoint through AlternateContext and saves. After three passes it
 		/// returns 1.
 		/// </summary>
@@ -43,9 +76,9 @@
 
 			while ( tries < 3 )
 			{
-				var pricePoint = EntityContext.PricePoints.FilterByCustomKey( key ).FilterByName( name ).FirstOrDefault();
-				if ( pricePoint != null )
-					return pricePoint.ID;
+				var existingID = FindPricePointID( name, key );
+				if ( existingID.HasValue )
+					return existingID.Value;
 
 				var newPricePoint = RegistryLoader.ContainerInstance.GetInstance<IPricePoint>();
 				newPricePoint.Active = true;
@@ -63,6 +96,30 @@
 			return 1; // if everything fails return base ID
 		}
 
+		/// <summary>
+		/// Looks a price point up in EntityContext by key and name without ever adding one.
+		/// Returns null when the key is blank or no record is found.
+		/// </summary>
+		private int? FindPricePointID( string name, string key )
+		{
+			if ( string.IsNullOrWhiteSpace( key ) )
+				return null;
+
+			return EntityContext.PricePoints.FilterByCustomKey( key ).FilterByName( name ).FirstOrDefault()?.ID;
+		}
+
+		/// <summary>
+		/// Tells whether the stored link points at the price point the model means, whether the
+		/// model gives it by ID or by key. A key with no record yet matches nothing.
+		/// </summary>
+		private bool LinkUsesGivenPricePoint( IProductPricePointModel model, IProductPricePoint entity )
+		{
+			var pricePointID = GetGivenPricePointID( model )
+				?? FindPricePointID( model.PricePointName, GetGivenPricePointKey( model ) );
+
+			return pricePointID.HasValue && entity.PricePointID == pricePointID.Value;
+		}
+
 		protected override ICollection<ProductPricePoint> GetObjectsCollection( IProduct entity )
 		{
 			return entity.ProductPricePoints;
@@ -91,23 +148,23 @@
 
 		protected override Boolean MatchObjectModelWithObjectEntity( IProductPricePointModel model, IProductPricePoint entity )
 		{
-			// All seven fields must be equal. For example, a model identical to a stored link
-			// except for Price 9.99 against 10.00 does not match it.
+			// Six fields must be equal and the price point must be the same one. For example, a
+			// model identical to a stored link except for Price 9.99 against 10.00 does not match
+			// it. The price point comes last because a model that gives only a key needs a query.
 			return entity.PercentDiscount == model.PercentDiscount &&
 				entity.UnitOfMeasure == model.UnitOfMeasure &&
 				entity.Price == model.Price &&
 				entity.MinQuantity == model.MinQuantity &&
 				entity.MaxQuantity == model.MaxQuantity &&
 				entity.ProductID == model.ProductID &&
-				entity.PricePointID == model.PricePointID;
+				LinkUsesGivenPricePoint( model, entity );
 		}
 
 		protected override Boolean ValidateObjectModelIsGoodForDatabase( IProductPricePointModel model )
 		{
-			// A model passes with a positive price point ID, taken from the nested object first,
-			// or with a non-blank key; PricePointName alone is not enough, in line with
-			// ModelToNewObject's precondition.
-			return ( model.PricePoint?.ID ?? model.PricePointID ) > 0 || !string.IsNullOrWhiteSpace( model.PricePoint?.CustomKey ?? model.PricePointKey );
+			// A model passes with a positive price point ID or a non-blank key, nested or flat;
+			// PricePointName alone is not enough, in line with ModelToNewObject's precondition.
+			return GetGivenPricePointID( model ).HasValue || !string.IsNullOrWhiteSpace( GetGivenPricePointKey( model ) );
 		}
 
 		protected override void DeactivateObject( IProductPricePoint entity, DateTime timestamp )
@@ -120,14 +177,13 @@
 		protected override IProductPricePoint ModelToNewObject( IProductPricePointModel model, DateTime timestamp )
 		{
 			Contract.Requires<ArgumentNullException>( model != null, "Model is Required" );
-			Contract.Requires<InvalidOperationException>( ( model.PricePoint?.ID ?? model.PricePointID ) > 0 || !string.IsNullOrWhiteSpace( model.PricePoint?.CustomKey ?? model.PricePointKey ), "Must pass either the vendor ID or Key to match against" );
+			Contract.Requires<InvalidOperationException>( model.PricePoint?.ID > 0 || model.PricePointID > 0 || !string.IsNullOrWhiteSpace( model.PricePoint?.CustomKey ) || !string.IsNullOrWhiteSpace( model.PricePointKey ), "Must pass either the vendor ID or Key to match against" );
 			Contract.Ensures( Contract.Result<IProductPricePoint>() != null, "Return Value will not be null" );
 
 			// A positive ID is used as is; otherwise the key and name resolve or create the price
 			// point.
-			var pricePointID = ( model.PricePoint?.ID ?? model.PricePointID ) > 0
-				? model.PricePoint?.ID ?? model.PricePointID
-				: GetOrAddPricePointID( model.PricePointName, model.PricePoint?.CustomKey ?? model.PricePointKey, timestamp );
+			var pricePointID = GetGivenPricePointID( model )
+				?? GetOrAddPricePointID( model.PricePointName, GetGivenPricePointKey( model ), timestamp );
 			// Without a model CustomKey, one is built from product key, PricePointKey, unit and
 			// min and max quantity joined by bars. For example, "P1", "RET", "EA", 1 and 10 give
 			// "P1|RET|EA|1|10"; null parts become empty. PricePointKey is read directly here, not
